Both indicator tables always contain the Level 2 entries, marked only by the ISLEVEL2 column. A picker for users without Level 2 data therefore has to strip them itself. Callers should be able to ask for either the real-time or the historical tree without those entries. The remaining nodes must keep their IDs and parents, and calls that take no arguments must return what they return today.

The class builds two flat node tables, one for real-time fields and one for historical fields, and each row carries an ISLEVEL2 value. The header says that both methods take no input, so a caller always gets every row. The history method, for instance, returns 25 rows with IDs 0 to 24. Any screen that should offer only basic indicators has to know the column name and the text "1", and must then filter the table after receiving it. That knowledge belongs next to the data, so the choice should be available where the table is requested.

I add an overload of each getter that takes a bool includeLevel2, and leave the parameterless methods alone. Direct calls without arguments still bind to the same methods and get the same tables. Putting a condition around each flagged row while the table is built would scatter the same test over many blocks, and a flagged row added later could miss it. Filtering the finished table on ISLEVEL2 makes the existing column the only thing that decides. Each call builds its own table, so removing rows from it cannot affect another caller.

The removal loop has to run from the last row to the first. RemoveAt shifts later rows down, so a forward loop would skip the second of two adjacent flagged rows, and in the history table IDs 18 and 19 are adjacent. The comparison is with the string "1", because the columns hold strings. Orphaned nodes would be a concern if a flagged row had children, but only leaf rows carry the flag, so every remaining PARENTID still resolves. I record that condition beside the loop, since a flagged grouping node would break it.

I do not renumber the remaining rows. Each PARENTID refers to an ID, and a caller may have stored an ID, so the same indicator should have the same ID in the full and the reduced table. The cost is that an ID no longer equals the row position once rows are left out. With GetHistoryStockIndex(), the row with ID 20 is at position 20. With GetHistoryStockIndex(false), 23 rows remain and that row is at position 18, still with ID 20. GetHistoryStockIndex(true) gives the full 25 rows. The header currently states the ID and position rule without exception and says the methods take no input, so both statements need correcting.

A test should pin down the row counts: 35 of 55 for the real-time tree and 23 of 25 for the history tree when the argument is false. It should also check that no row with ISLEVEL2 "1" remains, that every PARENTID other than "-1" matches an ID in the reduced table, and that passing true gives the same rows in the same order as the call without arguments. A last check could request a full table after a reduced one, to confirm that the removal does not carry over.

@@ -1,9 +1,11 @@
 /*
  * Builds two in-memory DataTables describing indicator trees: one for real-time quote fields and
- * one for historical fields, each a flat list of nodes linked by parent ID. Both methods are
- * static, take no input and create a fresh table on every call. Both tables share the five string
+ * one for historical fields, each a flat list of nodes linked by parent ID. The public methods are
+ * static and create a fresh table on every call. Both tables share the five string
  * columns ID, CODE, TITLE, ISLEVEL2 and PARENTID. A single root row has PARENTID -1, every other
- * row names an earlier row as its parent, and each row's ID equals its position in the table.
+ * row names an earlier row as its parent, and in a full table each row's ID equals its position.
+ * The overloads taking includeLevel2 can leave out the rows with ISLEVEL2 "1"; the remaining rows
+ * keep their IDs, so position and ID then differ.
  */
 using System.Data;
 
@@ -677,5 +679,39 @@
             // have a non-empty CODE.
             return datatable;
         }
+
+        /// <summary>
+        /// 获取实时行情指标树数据，可选择是否包含Level2指标
+        /// </summary>
+        /// <param name="includeLevel2">是否包含Level2指标</param>
+        public static DataTable GetRealtimeStockIndex(bool includeLevel2)
+        {
+            // Without the depth 6 to 10 entries, 35 of the 55 rows remain.
+            return includeLevel2 ? GetRealtimeStockIndex() : RemoveLevel2Rows(GetRealtimeStockIndex());
+        }
+
+        /// <summary>
+        /// 获取历史行情指标树数据，可选择是否包含Level2指标
+        /// </summary>
+        /// <param name="includeLevel2">是否包含Level2指标</param>
+        public static DataTable GetHistoryStockIndex(bool includeLevel2)
+        {
+            // Without IDs 18 and 19, 23 of the 25 rows remain.
+            return includeLevel2 ? GetHistoryStockIndex() : RemoveLevel2Rows(GetHistoryStockIndex());
+        }
+
+        private static DataTable RemoveLevel2Rows(DataTable datatable)
+        {
+            // Only leaf rows carry ISLEVEL2 "1", so no remaining row loses its parent. The loop
+            // runs backwards because RemoveAt shifts the later rows down.
+            for (int i = datatable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (datatable.Rows[i]["ISLEVEL2"].ToString() == "1")
+                {
+                    datatable.Rows.RemoveAt(i);
+                }
+            }
+            return datatable;
+        }
     }
 }
